The export report silently leaves out any aperture that has no name or whose type it cannot describe, so a section can look complete when it is not. When that happens, the section should say how many apertures were left out and for which of the two reasons. Sections with nothing left out should read as they do today.

Inside the aperture loop, an entry gets a line only if `pair2.Type1` is non-empty and its bit type is one of the four handled cases. Everything else falls through without a trace: the `IsNullOrEmpty` check has no `else`, and the `switch` has no `default`. Someone comparing the report with the exported data therefore cannot tell a short list from a shortened one. If every entry is skipped, the loop writes nothing at all, because the `else` of `list.Count > 0` is taken only for an empty list.

I keep two counters per section, one for missing names and one for unhandled types, and write a single line after the loop when either is above zero. Printing a line per skipped entry is the obvious alternative, but an unnamed aperture has nothing to identify it by, and I don't know which dimensions mean anything for an unhandled type. One combined total would be shorter, yet the two causes probably call for different follow-up, so I keep them apart. An entry that has no name and also an unhandled type counts only as unnamed, since the name is checked first.

Take a list with a named triangle, an entry whose name is null, and a named entry of an unhandled type. Today it yields only the triangle line. With the counters it yields the same triangle line, then "Apertures not listed: 1 without a name, 1 of an unsupported type". A list holding just the named triangle leaves both counters at zero and gains no line.

The wording is a plain literal, because a new `StringTable` entry would have to be made elsewhere; it can move there later if the report needs translating. The signature stays as it is, so the call in `ExportGerberDetailCommand` is unaffected. Tests should pin down the mixed list, a list where everything is skipped, a fully listed one with no extra line, and two sections in a row, to show that the counts start again for each.

@@ -80,10 +80,12 @@
 				}
 				if (list.Count > 0)
 				{
+					int unnamedCount = 0;
+					int unsupportedCount = 0;
 					foreach (Renrano.Utility.Pair<string, ApertureKey> pair2 in list)
 					{
-						// Apertures with a null or empty name are skipped, and bit types other
-						// than the four handled cases print nothing.
+						// Apertures with a null or empty name, or with a bit type other than the
+						// four handled cases, get no line of their own and are only counted.
 						if (!string.IsNullOrEmpty(pair2.Type1))
 						{
 							switch (pair2.Type2.Type.ToBitType())
@@ -119,8 +121,20 @@
 										streamWriter.WriteLine(string.Format(StringTable.GetString(75412), new object[] { pair2.Type1, UnitConverterD.Du2SomeUnit(value.Unit, pair2.Type2.Diameter), UnitConverterD.Du2SomeUnit(value.Unit, pair2.Type2.Height), UnitConverterD.Du2Degree(num) }));
 										break;
 									}
+								default:
+									unsupportedCount++;
+									break;
 							}
 						}
+						else
+						{
+							unnamedCount++;
+						}
+					}
+					// Written only when the list above is incomplete.
+					if (unnamedCount > 0 || unsupportedCount > 0)
+					{
+						streamWriter.WriteLine(string.Format("Apertures not listed: {0} without a name, {1} of an unsupported type", unnamedCount, unsupportedCount));
 					}
 				}
 				else
